Timed notification popups fade out and close even while the user has the mouse on them, so a message or link can vanish mid-read. Resting the pointer on a fully faded-in popup should keep it open and opaque, with the countdown resuming once the pointer leaves.

The timer handler adds timer1.Interval to _timerCount on every tick, whatever the user is doing. As the header comment says, the window stays until TimeVisible milliseconds have passed, then fades, reports a timeout and closes. Nothing in that count considers the pointer, so someone reaching for a link as the time runs out sees the popup dissolve under the cursor.

I want the handler to skip the tick when the fade-in is over and the pointer is on the window: opacity goes back to 1 and the count stays where it is. Mouse enter and leave events are the obvious alternative, but they fire per control, so moving from the window onto a label or link looks like leaving. The timer already polls, so comparing the pointer's screen position with the form's Bounds on each tick is simpler and treats all child controls alike. The fade-in is left alone, because _fadeInOut is still true then and the ticks are counted as before.

Take an interval of 25 and a TimeVisible of 5000. If the pointer rests on the window for 80 ticks after the fade-in, those ticks add 2000 today and the fade-out begins at about 5000 ms; with the hold they add nothing, so it begins at about 7000 ms. If the pointer arrives when opacity has already dropped to 0.4, the window returns to 1. The count is past the limit by then, so fading resumes from full opacity as soon as the pointer leaves, with no fresh waiting period.

A hidden form still has a rectangle, so the check also requires Visible; otherwise a pointer parked over that area could hold back the timeout of a window nobody sees. One consequence is deliberate: a pointer left on a visible popup delays the timeout report for as long as it stays there. A test should pin down that held ticks leave _timerCount unchanged, that opacity is restored, and that counting continues after the pointer leaves. The comments on the countdown need to mention the hold too.

@@ -4,7 +4,8 @@
  * Each link forwards its click to the SyncService, which is told about every click, timeout and
  * close. Most link handlers then close the form and report the close again. When TimerEnabled is
  * set, a timer fades the window in, keeps it shown until TimeVisible milliseconds have passed,
- * fades it out, reports a timeout and closes it. For special application task notifications, the
+ * fades it out, reports a timeout and closes it. After the fade-in, time the mouse pointer rests
+ * on the window is not counted. For special application task notifications, the
  * constructor can hide the window and trigger the primary action at once.
  */
 using System;
@@ -325,6 +326,14 @@
 		
 		private void TimerEventProcessor(object sender, System.EventArgs myEventArgs)
 		{
+			// Once faded in, the window stays open and opaque while the pointer rests on it. These
+			// ticks are not counted, so the countdown resumes when the pointer leaves.
+			if (!_fadeInOut && IsPointerOver())
+			{
+				if (this.Opacity < 1) this.Opacity = 1;
+				return;
+			}
+
 			// Counts nominal milliseconds from the first tick, so fade-in time counts toward
 			// TimeVisible.
 			_timerCount += timer1.Interval;
@@ -410,10 +419,20 @@
 		} 
 
 		/// <summary>
-		/// True while fading in; after that the timer only counts toward fade-out.
+		/// True while fading in; after that the timer counts toward fade-out, except while the
+		/// pointer holds the window open.
 		/// </summary>
 		private bool _fadeInOut;
 		private int _timerCount;
+
+		/// <summary>
+		/// True when the window is visible and the mouse pointer lies within its screen rectangle,
+		/// whichever child control it is over.
+		/// </summary>
+		private bool IsPointerOver()
+		{
+			return this.Visible && this.Bounds.Contains(Control.MousePosition);
+		}
 
 		/// <summary>
 		/// Download notifications show a translated tooltip and a hand cursor over the message.
